The backup size control takes its size only through a write-only setter. A page therefore cannot bind the size in markup, and code cannot read back what it set. A size of 0 also shows an empty number beside "MB", although the control starts out showing "0.0".

Please make BackupSize usable as a binding target and readable in MB, with the shown number and unit following every change. A size of 0 should show "0.0" and "MB". All other sizes must display exactly as they do today, and existing code that assigns BackupSize must keep working.

BackupSize is the control's only real input, and at present it is a plain CLR property with a set accessor and nothing else. The setter does all the work itself: it scales the megabyte value, picks a unit and writes BackupSizeValue and BackupSizeUnit. Those two outputs are dependency properties, so markup can follow them, but the input is not. Silverlight only accepts a dependency property as the target of a binding, so a page that has the size in a view model still needs code to push it in. With no getter, that code cannot ask the control which size it holds either.

The second weakness is in the formatting. The setter calls size.ToString(".#"), and that custom format has no mandatory digit before the decimal point. For every non-zero uint this does no harm, because the scaled value is always at least 1. For 0 the format yields an empty string, so the user sees a unit with no number. The registered default for BackupSizeValue is "0.0", so an untouched control and a control told that the size is 0 look different, although they mean the same thing.

Two inputs make this concrete. Writing 1536 today divides once, gives 1.5 and sets "GB"; with a dot as decimal separator the text is "1.5". The new code runs the same division, the same format and the same unit, so the result is identical. Writing 0 today skips both divisions and sets "" and "MB". With the new code it sets "0.0" and "MB", which is also what the control shows before anyone writes to it.

To make the size bindable I register BackupSize as a dependency property of type uint and let the CLR property wrap GetValue and SetValue, as the two outputs already do. The scaling cannot stay in the setter, because a binding writes to the dependency property directly and never passes through the CLR wrapper. It has to hang off the property changed callback, which covers assignments from code and values from a binding alike. The file already uses a static callback for BackupSizeValue, so this fits its habits. Adding only a getter over a private field would solve reading back but not binding, so I rule that out.

The default needs care. The metadata default must be a boxed uint, so it is 0u; a plain 0 would be boxed as an int and not match the registered type. With a default of 0, writing 0 to a fresh control need not trigger the callback at all, since the effective value does not change. That is harmless only if the initial display already matches what 0 should show. This is why I give zero the text "0.0" and not "0", and why the registered default of BackupSizeValue and the formatting share one constant. Switching the whole format to "0.0" would also fix zero, but it would turn 1024 into "1024.0", which is not wanted.

Since the scaling moves anyway, I write it as a loop over the three units in place of the nested ifs. The comparison stays strictly greater than 1024, and the loop stops at the last unit. So 1024 remains 1024 MB, 1572864 divides twice and becomes 1.5 TB, and larger sizes stay in TB. The value is still written before the unit, so anything reacting to the number sees the two assignments in the same order as now.

I considered giving the size its own overridable hook to mirror OnBackupSizeValueChanged. An override that forgot to call its base would then silently stop the display from updating, and nothing in the need calls for it. The static callback calls a private method directly, and the existing hook for the number stays as it is.

For callers, the assignment syntax and the uint type are unchanged, so code that sets the property should compile and behave as before apart from the text for 0. One new thing to know is that assigning BackupSize from code on a control whose size has a one-way binding replaces that binding, which is the usual behaviour of dependency properties. A view model exposing the size as another numeric type probably relies on the binding's conversion to uint, and that has to be checked wherever such a binding is introduced.

A test should pin down the display for 0 on a fresh control and for 0 after a non-zero size, both "0.0" and "MB". It should cover 1024, 1536 and 1572864 so the thresholds cannot drift, and check that BackupSize reads back the megabyte value and not the scaled one. Finally, it should bind BackupSize to a source, change the source and expect both number and unit to follow, since that path never touches the CLR setter.

@@ -1,8 +1,8 @@
 /*
  * Turns a backup size given in megabytes into a short number string and a unit, stored in two
- * private dependency properties that the control's markup can display. Writing BackupSize is the
- * only way to change them: it scales the value and sets both, and a change to the number passes
- * through a static callback to an overridable hook.
+ * private dependency properties that the control's markup can display. BackupSize is the input, a
+ * dependency property that can be assigned or bound: each change of it scales the value and sets
+ * both, and a change to the number passes through a static callback to an overridable hook.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,12 @@
 {
     public partial class EstimaredBackupSize : UserControl
     {
+        // Shown for a size of 0, and before any size is set.
+        private const string ZeroSizeText = "0.0";
+
+        // Units in ascending order, each 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "MB", "GB", "TB" };
+
         private string BackupSizeValue
         {
             get { return (string)GetValue(BackupSizeValueProperty); }
@@ -28,47 +34,56 @@
         }
 
         /// <summary>
-        /// Write-only input in MB; each step divides by 1024 only when the value is strictly above
-        /// 1024, so 1024 stays 1024 MB, 1536 becomes 1.5 GB and 1572864 becomes 1.5 TB, with TB as
-        /// the largest unit.
+        /// The size to show, in MB. It can be assigned from code or bound in markup, and it reads
+        /// back in MB, whatever unit is shown.
         /// </summary>
         public uint BackupSize
         {
-            set
-            {
-                double size = value;
-                String unit = "MB";
-
-                if (size > 1024) {
-                    size = size / 1024;
-                    unit = "GB";
-                    if (size > 1024)
-                    {
-                        size = size / 1024;
-                        unit = "TB";
-                    }
-                }
-
-                // The custom format keeps at most one decimal digit, rounding the rest.
-                BackupSizeValue = size.ToString(".#");
-                BackupSizeUnit = unit;
-            }
+            get { return (uint)GetValue(BackupSizeProperty); }
+            set { SetValue(BackupSizeProperty, value); }
         }
 
 
         #region Internal Control, Constructor
 
         /// <summary>
-        /// The defaults "0.0" and "MB" are shown until BackupSize is first written.
+        /// The defaults "0.0" and "MB" are also what a BackupSize of 0 shows, so the display is
+        /// right even when 0 is written first and no change is raised.
         /// </summary>
-        public static readonly DependencyProperty BackupSizeValueProperty = DependencyProperty.Register("BackupSizeValue", typeof(string), typeof(EstimaredBackupSize), new PropertyMetadata("0.0", new PropertyChangedCallback(OnBackupSizeValueChanged)));
+        public static readonly DependencyProperty BackupSizeValueProperty = DependencyProperty.Register("BackupSizeValue", typeof(string), typeof(EstimaredBackupSize), new PropertyMetadata(ZeroSizeText, new PropertyChangedCallback(OnBackupSizeValueChanged)));
         public static readonly DependencyProperty BackupSizeUnitProperty = DependencyProperty.Register("BackupSizeUnit", typeof(string), typeof(EstimaredBackupSize), new PropertyMetadata("MB"));
+        public static readonly DependencyProperty BackupSizeProperty = DependencyProperty.Register("BackupSize", typeof(uint), typeof(EstimaredBackupSize), new PropertyMetadata(0u, new PropertyChangedCallback(OnBackupSizeChanged)));
 
         public EstimaredBackupSize()
         {
             // Required to initialize variables
             InitializeComponent();
         }
+
+        #region property changed for BackupSize
+        private static void OnBackupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EstimaredBackupSize)d).ShowSize((uint)e.NewValue);
+        }
+
+        /// <summary>
+        /// Each step divides by 1024 only when the value is strictly above 1024, so 1024 stays
+        /// 1024 MB, 1536 becomes 1.5 GB and 1572864 becomes 1.5 TB, with TB as the largest unit.
+        /// </summary>
+        private void ShowSize(double size)
+        {
+            int unit = 0;
+            while (size > 1024 && unit < SizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            // The custom format keeps at most one decimal digit, but turns 0 into an empty string.
+            BackupSizeValue = size > 0 ? size.ToString(".#") : ZeroSizeText;
+            BackupSizeUnit = SizeUnits[unit];
+        }
+        #endregion
 
         #region property changed for BackupSizeValue
         protected virtual void OnBackupSizeValueChanged(DependencyPropertyChangedEventArgs e)
